Converting a position from the longer range to the shorter one gives wrong units outside the range. With lengths 10 and 3, position -1 maps to unit 0, although the opposite conversion places it in unit -1, and position 13 maps to unit 3 instead of 4. Coordinates outside an image therefore snap to or drift from the wrong pixel. Both directions should agree at every position, inside or outside. Large lengths should also convert correctly when their product exceeds the range of int. Results inside the range for ordinary lengths, and the rejection of non-positive lengths, must stay as they are.

The two directions of the conversion are meant to be inverses: a unit of the shorter range covers a run in the longer one, and a position in the longer range belongs to the unit whose run contains it. Inside the range this holds, because ConvertMaxToMin searches the runs in _correspond. Outside the range ConvertMaxToMin hands over to CalcMaxToMin, which ignores the runs and scales the value by minRange/maxRange with a cast to int.

That cast causes two separate errors. First, it truncates toward zero, so small negative positions collapse onto unit 0, as the comment in CalcMaxToMin admits. Second, the run starts are rounded, so a run can begin slightly before the exact quotient i*max/min. Plain scaling knows nothing of that rounding and assigns such a first position to the preceding unit. The second error also occurs past the end of the range, where no negative numbers are involved, so replacing the cast with a floor would repair only half of the problem.

Take minRange 3 and maxRange 10. CalcMinToMax gives unit -1 the run -3..-1, since -10/3 rounds to -3 and the next run starts at 0. Today position -1 scales to -0.3 and yields 0, and position -4 scales to -1.2 and yields -1, although it lies in the run -7..-4 of unit -2. Past the end, unit 4 starts at 13 because 40/3 rounds to 13, yet position 13 scales to 3.9 and yields 3. With the new calculation these three positions give -1, -2 and 4.

The need is practical, because CoordConverter passes value - r1.X and value - r1.Y to Convert and then shifts the result by the origin of the second rectangle. Any point to the left of or above r1 therefore arrives as a negative value. A point just outside the image is currently reported as lying on its first pixel whenever the conversion goes from the longer length to the shorter one.

I want one definition of where a run starts, and I want every calculation to use it. RunStart holds the existing formula, unit times maxRange divided by minRange and passed to Math.Round, and both BuildScale and CalcMinToMax call it. Math.Round keeps its default midpoint behaviour, which rounds halves to the even number. I leave that alone deliberately, because another midpoint rule would move run boundaries that callers get today.

With that in place, the containing unit can be found without a search. The floor of value*minRange/maxRange is a unit whose exact start is not after value, and rounding that start cannot push it past an integer value. The only open question is whether the next run, once rounded, already starts at value, and one comparison with RunStart(coord + 1) settles it. The run after that cannot start so early, because maxRange is greater than minRange here and the exact starts are therefore more than one position apart.

The same reasoning holds inside the range, so ConvertMaxToMin no longer needs the scan or a branch for outside positions. For lengths 3 and 10, position 3 has floor 0, but RunStart(1) is 3, so the result is 1, just as the scan finds it in the run 3..6. Position 6 has floor 1 and RunStart(2) is 7, so it stays in unit 1. I considered keeping the scan and correcting only CalcMaxToMin, but that would leave two ways of answering one question, and the scan costs up to minRange steps for each call. The table itself stays, because it still serves the opposite direction, and removing it would widen the change without altering any result.

The floor needs care, because C# integer division truncates toward zero. maxRange is verified to be positive, so a negative remainder occurs exactly when the product is negative and not divisible, and that is when the quotient must be lowered by one. An exact multiple such as -10 for these lengths has remainder 0 and stays at -3, which is right because the run of unit -3 starts at -10.

The products are the other weakness. i*_maxRange and val*maxRange are int multiplications, and the conversion to double happens only afterwards. With lengths 50000 and 60000, unit 40000 needs the product 2400000000, which exceeds int. In an unchecked context it wraps to -1894967296, and the start becomes -37899 instead of 48000. RunStart takes a long unit, so the multiplication is done in long. It also returns long, because for a value near int.MaxValue the start of the next run may not fit in an int, and the comparison must still be correct.

The argument checks need to survive the restructuring. Today the lengths are verified in CalcMaxToMin for outside positions and in BuildScale for inside ones. ConvertMaxToMin now performs the same two Verify calls, in the same order and with the same parameter names, before any division. The ArgumentException after the scan disappears, since every position now has a unit; for ordinary lengths the runs cover the whole range, so it is not reached there anyway.

A test should pin down agreement between the directions rather than only single values. For several pairs of lengths, including 3 and 10 and a pair with exact halves such as 2 and 5, it should take every position from well before the range to well past it. It should convert each position to the shorter range and back, and check that the resulting run contains it. Explicit cases for -1, -4 and 13 document the corrected results, positions 0 to 9 guard the existing ones, and the pair 50000 and 60000 covers the large products. A non-positive length should still be rejected.

@@ -1,9 +1,10 @@
 /*
  * Maps an integer position between two ranges of different length. From the shorter range each
  * unit maps to a run of units in the longer one; from the longer range each unit maps to the
- * single unit whose run contains it. Positions inside the range use a table cached for one pair of
- * lengths and rebuilt when either changes, so each instance holds mutable state; positions outside
- * are computed directly.
+ * single unit whose run contains it. The runs continue in the same pattern before and past the
+ * range, so both directions agree there as well. From the shorter range, positions inside it use a
+ * table cached for one pair of lengths and rebuilt when either changes, so each instance holds
+ * mutable state; everything else is computed directly.
  */
 using System;
 
@@ -16,6 +17,11 @@
         private int _minRange;
         private int _maxRange;
 
+        /// <summary>
+        /// Converts a position in a range of length fromRange to the units it corresponds to in a
+        /// range of length toRange. The position may lie outside the range: with lengths 10 and 3,
+        /// position -1 belongs to unit -1 and position 13 to unit 4.
+        /// </summary>
         public Interval Convert(int value, int fromRange, int toRange)
         {
             if (fromRange == toRange)
@@ -24,23 +30,28 @@
             return fromRange < toRange ? ConvertMinToMax(value, fromRange, toRange) : ConvertMaxToMin(value, toRange, fromRange);
         }
 
-        private Interval ConvertMaxToMin(int value, int minRange, int maxRange)
+        /// <summary>
+        /// Finds the unit of the shorter range whose run contains value; the result is an interval
+        /// with equal ends.
+        /// </summary>
+        private static Interval ConvertMaxToMin(int value, int minRange, int maxRange)
         {
-            if (value < 0 || value >= maxRange)
-                return CalcMaxToMin(value, minRange, maxRange);
+            Verify.Argument.IsPositive(minRange, "minRange");
+            Verify.Argument.IsPositive(maxRange, "maxRange");
 
-            if (minRange != _minRange || maxRange != _maxRange)
-                BuildScale(minRange, maxRange);
+            // Integer division truncates toward zero; a negative remainder means that the floor
+            // is one lower.
+            long product = (long)value * minRange;
+            long coord = product / maxRange;
+            if (product % maxRange < 0)
+                coord--;
 
-            // Linear scan for the run that contains value; the result is an interval with equal
-            // ends.
-            for (int i = 0; i < _correspond.Length; i++)
-            {
-                if (value >= _correspond[i].Left && value <= _correspond[i].Right)
-                    return new Interval(i, i);
-            }
+            // Run starts are rounded, so the next run may already begin at value. The one after
+            // it cannot, because maxRange is greater than minRange.
+            if (RunStart(coord + 1, minRange, maxRange) <= value)
+                coord++;
 
-            throw new ArgumentException("Out of range", "value");
+            return new Interval((int)coord, (int)coord);
         }
 
         private Interval ConvertMinToMax(int value, int minRange, int maxRange)
@@ -74,7 +85,7 @@
 
             for (int i = 0; i < _minRange; i++)
             {
-                _correspond[i].Left = (int)Math.Round((double)(i*_maxRange)/(double)_minRange);
+                _correspond[i].Left = (int)RunStart(i, _minRange, _maxRange);
                 if (i != 0)
                     _correspond[i - 1].Right = _correspond[i].Left - 1;
             }
@@ -85,18 +96,18 @@
             Verify.Argument.IsPositive(minRange, "minRange");
             Verify.Argument.IsPositive(maxRange, "maxRange");
 
-            return new Interval((int) Math.Round((double)(val*maxRange)/(double)minRange),
-                 (int)Math.Round((double)((val + 1) * maxRange) / (double)minRange) - 1);
+            return new Interval((int)RunStart(val, minRange, maxRange),
+                 (int)(RunStart((long)val + 1, minRange, maxRange) - 1));
         }
 
-        private static Interval CalcMaxToMin(int val, int minRange, int maxRange)
+        /// <summary>
+        /// First position in the longer range of the run that belongs to the given unit of the
+        /// shorter one. The unit may lie outside the shorter range. The product is computed as
+        /// long, and so is the result, because neither has to fit in an int.
+        /// </summary>
+        private static long RunStart(long unit, int minRange, int maxRange)
         {
-            Verify.Argument.IsPositive(minRange, "minRange");
-            Verify.Argument.IsPositive(maxRange, "maxRange");
-
-            // The cast truncates toward zero, so with min 3 and max 10 a value of -1 gives 0.
-            int coord = (int) ((double)(val*minRange)/(double)maxRange);
-            return new Interval(coord, coord);
+            return (long)Math.Round((double)(unit * maxRange) / (double)minRange);
         }
     }
 }
